Bulk update and bulk delete of PortToLocation records each carry their own copy of the same service-object-to-entity conversion. Keep that conversion in one place, so the two operations cannot drift apart when it changes. What callers get from either operation must stay the same.

UpdateManyPortToLocation and DeleteManyPortToLocation both open with the same block: create a list of PortToLocation, walk the incoming service objects, build a fresh entity for each, fill it through TranslatePortToLocationServiceObjectToBusinessEntity, and add it. Only the controller call afterwards differs, UpdateMany in one and DeleteMany in the other. Anyone who changes how a batch is converted has to remember both copies, and a miss would leave update and delete sending differently built entities for the same input.

I move the loop into a private list translator that sits with the other translators and calls the single-item one for each element. Copying fields there would only create a new duplicate. I also considered one shared method that takes the controller action as a delegate, but that hides which operation runs and drags the error handling in, while the repetition that matters is the conversion. The new method gets its own name instead of overloading the existing translator, so looking a translator up by name stays unambiguous. Other batch operations here probably convert their input in a similar way and could adopt it later; I keep this step to the two that only send data.

The behaviour carries over. For a list holding links with PortToLocationID 3 and 4, the present loop yields two entities in that order, and the new call yields the same two. An empty list still gives an empty entity list, which still goes to the controller. A null list still fails with a NullReferenceException at the foreach, now one call deeper but still inside the caller's try and still before a controller is created. A null element still reaches the same single-item translator with a newly made entity.

A test should pin that both operations pass on one entity per item, in input order, with PortID and LocationID intact. The existing insert and get-all checks look those methods up by name, and neither is touched.

@@ -179,13 +179,7 @@
 		{
 			try
 			{
-				List<PortToLocation> _listBE = new List<PortToLocation>();
-				foreach (PortToLocationSO item in PortToLocation)
-				{
-					PortToLocation _objBE = new PortToLocation();
-					TranslatePortToLocationServiceObjectToBusinessEntity(item, ref _objBE);
-					_listBE.Add(_objBE);
-				}
+				List<PortToLocation> _listBE = TranslatePortToLocationServiceObjectListToBusinessEntityList(PortToLocation);
 
 				PortToLocationDataController _objDC = new PortToLocationDataController();
 				// The whole batch goes to UpdateMany in one call once every item has been
@@ -225,13 +219,7 @@
 		{
 			try
 			{
-				List<PortToLocation> _listBE = new List<PortToLocation>();
-				foreach (PortToLocationSO item in PortToLocation)
-				{
-					PortToLocation _objBE = new PortToLocation();
-					TranslatePortToLocationServiceObjectToBusinessEntity(item, ref _objBE);
-					_listBE.Add(_objBE);
-				}
+				List<PortToLocation> _listBE = TranslatePortToLocationServiceObjectListToBusinessEntityList(PortToLocation);
 
 				PortToLocationDataController _objDC = new PortToLocationDataController();
 				_objDC.DeleteMany(_listBE);
@@ -346,6 +334,19 @@
 				_objBE.ActionRequired = _objSO.ActionRequired;
 			}
 		}
+
+		/// <summary>A Translator Method for a list of PortToLocationSO, giving one Business Layer entity per item in the same order.</summary>
+		private List<PortToLocation> TranslatePortToLocationServiceObjectListToBusinessEntityList(List<PortToLocationSO> _listSO)
+		{
+			List<PortToLocation> _listBE = new List<PortToLocation>();
+			foreach (PortToLocationSO item in _listSO)
+			{
+				PortToLocation _objBE = new PortToLocation();
+				TranslatePortToLocationServiceObjectToBusinessEntity(item, ref _objBE);
+				_listBE.Add(_objBE);
+			}
+			return (_listBE);
+		}
 		#endregion
 	}
 }
